The send test only checks chests at 100 m and 200 m, far past the 80 m limit. A range check that was off by a few metres, or that measured from the wrong point, would still pass. I want a case with own chests just inside and just outside 80 m. The outside chest should hold a matching stack, so it would attract the loot if range were ignored.

Today the only range checks in the test use large gaps. The chest named Far sits at 100 0 0 while Astrid stands at 0 0 0, and its Wood x5 must stay at Wood x5. Later the player moves to 200 0 0 and the message "No available chests built by you within 80 m." must appear. Both would still pass if the limit were 90 m or 99 m. They would also pass if the distance were taken loosely, so the 80 m promised in the message is never actually pinned. The code under test is elsewhere, so I only strengthen the checks.

A plain second chest just inside the limit would not prove much, because the send logic might simply prefer the nearer chest. The first scenario suggests a stronger setup. Stone tops up Box2 at 8 m before it takes a slot in the nearer Box1, so existing stacks probably win over distance. I put an own chest called Beyond at 81 0 0 that already holds Wood x3. I put an empty own chest called Near at 79 0 0. If range were ignored or set too wide, the Wood would be drawn to Beyond's existing stack and it would read Wood x13. With a correct 80 m limit, Beyond must stay at Wood x3 and everything goes to Near. I keep this as a separate [Fact] instead of adding chests to the long first scenario. Extra chests there would change where Wood, Stone and RawMeat land and would shift its carefully counted totals.

The new scenario reuses only commands the existing test already drives: "open", "key F8", "item", "key F9", "wait 1", "ui" and "zdo". The bag holds Wood 10 and Stone 5, and Near is size 2x1, so both stacks fit into its two slots. The expected summary follows the existing wording: "Sent 15 items to 1 chest(s)." Near should read "items = Wood x10, Stone x5". That follows the send order, as Box1 did in the first test with Wood, Stone and RawMeat in marking order. I do not assert the empty bag's text, because the format for an empty bag is not established anywhere in the test.

For example, under the present checks, a range of 85 m would pass: Far at 100 m stays untouched and 200 m still yields the message. Under the new case, that same 85 m range would send Wood to Beyond. Beyond would read Wood x13, Near would only get Stone x5, and the assertions on both chests would fail. With the correct limit, Near ends with Wood x10, Stone x5 and Beyond keeps Wood x3.

I also update the header comment, which describes a single test. It should now mention the boundary case so it stays accurate. Both chests are built by player 1, so ownership plays no part and the outcome depends only on distance.

@@ -2,7 +2,9 @@
  * This test covers sending marked bag stacks to own chests within 80 m. It gives Ores the Ore
  * category and tries to send with nothing marked. It then marks every stack (the quest item
  * refuses), sends, and checks where each stack landed and what stayed. Last, it clears the marks
- * and checks the message when no own chest is in range.
+ * and checks the message when no own chest is in range. A second test puts own chests just inside
+ * and just outside 80 m, the outer one holding a matching stack, and checks that only the inner
+ * one is used.
  */
 using Xunit;
 
@@ -64,4 +66,19 @@
             game.Run(command);
         Assert.Contains("No available chests built by you within 80 m.", game.Run("ui"));
     }
+
+    [Fact]
+    public void ChestJustPastEightyMetresIsIgnoredEvenWithMatchingStack()
+    {
+        using var game = new GameSession("item Wood\nitem Stone\nplayer 1 Astrid at 0 0 0\n" +
+                                         "bag : Wood 10, Stone 5\n" +
+                                         "chest Near at 79 0 0 by 1 size 2x1\n" +
+                                         "chest Beyond at 81 0 0 by 1 size 2x1 : Wood 3\n");
+        // Beyond already holds Wood, so it would draw the Wood if the 80 m limit were not kept.
+        foreach (var command in new[] { "open", "key F8", "item Wood", "item Stone", "key F9", "wait 1" })
+            game.Run(command);
+        Assert.Contains("Sent 15 items to 1 chest(s).", game.Run("ui"));
+        Assert.Contains("items = Wood x10, Stone x5", game.Run("zdo Near"));
+        Assert.Contains("items = Wood x3", game.Run("zdo Beyond"));
+    }
 }
